While the tinnitus control is active, there is no way to silence the tinnitus signals for a moment without deactivating it. Deactivating leaves tinnitus mode and gives back the saved audio mode, so the operator has to set everything up again to hear the signals once more. The control should offer a mute that keeps tinnitus mode and all signal settings as they are and only stops the signals from reaching the channel. Unmuting should bring the signals back unchanged. A full (not soft) activation and the release of the control should start unmuted.

Today the only path from the signals into the audio is UpdateSignals. For each input of the mux it passes `signal.GetProducer()` to `SetInput` when a signal sits at that index and null otherwise. Then, while active, it refreshes the maximum levels and calls `UpdateLevels(Earside.Both)`. Activate switches the audiometer to `AudioMode.Tinnitus`, routes `SignalChannel.InputChannel = 2` and ends by calling UpdateSignals. So whenever the mux exists, every signal is playing. The only way to stop the sound is to leave tinnitus mode.

A mute is a natural fit for this file. The mux inputs already accept null, since UpdateSignals uses null for indices past `m_signals.Count`. If muting puts null on every input, the signals go quiet while the audio mode, the input channel and every signal object stay untouched. I add a private `m_isMuted` field and a public `IsMuted` property. Its setter does nothing if the value does not change. Otherwise it stores the value and calls UpdateSignals, and the `SetInput` line passes the producer only when the signal exists and the control is not muted. UpdateSignals is an unsafe private method, but its signature has no pointer types, so a safe property setter can call it.

I do not mute by setting the levels to zero or by changing `InputChannel`, which the code also hints at. Levels go through UpdateMaxLevels and UpdateLevels and probably tie into calibration and the level limits. Forcing them down would mean saving and restoring each signal's level, and the signals may react to that through their property change handlers. Changing the input channel would touch the audiometer state that Activate sets on purpose. Emptying the mux inputs leaves all of that alone. Unmuting is then just the same UpdateSignals pass that already runs after every change.

For edge cases: if the mux producer does not exist yet, UpdateSignals returns early. The flag is still stored, and the next soft Activate applies it, because Activate ends with UpdateSignals. A soft activation keeps the mute state, which matches its meaning of resuming with what was there. A full activation already calls Destroy to drop the earlier signals. It should also drop the earlier mute, so I reset the flag in the same branch and update the Activate doc comment to say so. ReleaseResources deactivates and destroys. I reset the flag there too, so a control that is set up again does not start silently muted. While muted and active, UpdateSignals still runs UpdateMaxLevels and UpdateLevels. That does no harm, and it keeps the levels current for when the signals come back.

The comments need to follow. The class summary says the first signal channel plays the mux of all tinnitus signals. That is no longer true while muted, so I add "unless the control is muted". The UpdateSignals summary gets the same note about empty inputs.

Take an active control with two signals. Today UpdateSignals gives `SetInput(0, producer0)`, `SetInput(1, producer1)` and null for the other inputs up to `numChannels`. After `IsMuted = true`, every input, 0 and 1 included, gets null, and the audio mode stays `Tinnitus`. After `IsMuted = false`, inputs 0 and 1 get their producers back and the levels are set again. If `IsMuted = true` is set before any Activate, nothing happens to the mux. A later `Activate(true)` then starts with all inputs empty, while `Activate(false)` clears the flag and plays normally.

A test should check three things. Toggling the mute while active switches the mux inputs between null and the producers and never changes `AudioMode` or `InputChannel`. Setting the same value twice does nothing. A full activation and a release both end unmuted, while a soft activation keeps the mute.

@@ -6,20 +6,43 @@
 {
     /// <summary>
     /// Rest of TinnitusControl: activation puts the audiometer in tinnitus mode, where the first
-    /// signal channel plays the mux of all tinnitus signals on both of its sides.
+    /// signal channel plays the mux of all tinnitus signals on both of its sides, unless the
+    /// control is muted.
     /// </summary>
     public partial class TinnitusControl
     {
+        private bool m_isMuted;
+
+        /// <summary>
+        /// Silences all tinnitus signals without leaving tinnitus mode. While muted, every input of
+        /// the mux stays empty; unmuting puts the signals back with their current settings.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return this.m_isMuted; }
+            set
+            {
+                if (this.m_isMuted == value)
+                    return;
+                this.m_isMuted = value;
+                this.UpdateSignals();
+            }
+        }
+
         /// <summary>
         /// Saves the audiometer's audio mode and switches it to tinnitus mode. A full (not soft)
-        /// activation starts without the signals of an earlier one.
+        /// activation starts without the signals of an earlier one and unmuted; a soft one keeps
+        /// the mute state.
         /// </summary>
         public virtual unsafe void Activate(bool softReset)
         {
             if (this.m_isActive)
                 return;
             if (!softReset)
+            {
                 this.Destroy();
+                this.m_isMuted = false;
+            }
             this.m_isActive = true;
             this.m_audioMode = this.m_audiometer.AudioMode;
             if (this.m_muxProducer == null)
@@ -36,8 +59,8 @@
         }
 
         /// <summary>
-        /// Puts the producer of each signal on its input of the mux and, while active, sets the
-        /// levels anew.
+        /// Puts the producer of each signal on its input of the mux (or leaves every input empty
+        /// while muted) and, while active, sets the levels anew.
         /// </summary>
         private unsafe void UpdateSignals()
         {
@@ -46,7 +69,7 @@
             for (int i = 0; i < CPixAudioMux.numChannels(this.m_muxProducer); i++)
             {
                 TinnitusSignal signal = i < this.m_signals.Count ? this.m_signals[i] as TinnitusSignal : null;
-                this.m_muxProducer->SetInput(i, signal != null ? signal.GetProducer() : null);
+                this.m_muxProducer->SetInput(i, signal != null && !this.m_isMuted ? signal.GetProducer() : null);
             }
             if (this.m_isActive)
             {
@@ -61,6 +84,7 @@
         {
             this.Deactivate(false);
             this.Destroy();
+            this.m_isMuted = false;
         }
     }
 }
